The group element grids in markbook maintenance always show every active course element, with the ones linked to the group ticked, plus any inactive elements that are still linked. On a course with many elements, a teacher who wants to review what a group actually uses has to scan the whole list for ticked rows. Both the top-level and the child group element reads should accept an optional `linkedOnly` value. When it is true, they return only the elements already linked to the group, whether active or not. When it is absent or false, they behave exactly as they do today.

Both group element reads, MarkbookMaint_GroupElements_AjaxRead and MarkbookMaint_ChildGroupElements_AjaxRead, map each DTO to a MarkbookMaintGroupElementsViewModel. They then decide whether to keep the row with the same two-branch test: add it if IsActive, otherwise add it if IsSelected. IsSelected is true exactly when the DTO's GroupElementID is above zero, so the effective rule is "active, or linked to this group". Nothing in either method lets the caller narrow that set.

The need follows from that rule. The grid mixes two populations: elements the group uses, and elements it could use. For reviewing a group's markbook, the second population is noise, and the only way to tell the two apart is the checkbox column. The server already knows which rows are linked, because it sets IsSelected, IsSelectedChecked and the student-view disabled text from GroupElementID. Narrowing by that same fact is cheap and stays consistent with what the grid already shows.

I will add an optional boolean parameter, linkedOnly, defaulting to false, at the end of both action signatures. MVC model binding uses the default when the posted form data does not contain the value, so existing grids that never send it keep today's rows. The test that calls MarkbookMaint_GroupElements_AjaxRead(new DataSourceRequest(), 1) still compiles through the default and gets the same result as now. The copy-from reads are a different view with their own rules: every top-level row is pre-selected and inactive rows are never offered. They stay untouched.

The keep-or-drop decision now exists twice, in identical form, in the two group reads. Adding a third condition to both copies would make it easy for them to drift apart. The child read's comment already says its filter "matches the top-level filter", so the two are meant to agree. I will move the decision into one private static helper, IsGroupElementRowListed, taking the mapped view model and the linkedOnly flag, and call it from both loops.

The helper's logic is short. If the row is linked (IsSelected), it is listed, active or not. That preserves the existing rule that a linked inactive element stays visible. If the row is not linked and linkedOnly is set, it is dropped. Otherwise it is listed only when IsActive. With linkedOnly false, this reduces to "IsSelected or IsActive", the same set the current if/else-if produces, so the default path is behaviourally identical.

Some examples with their values. First, an active element with GroupElementID 0. Today IsActive is true and the row is added. With the new lines and linkedOnly false, IsSelected is false, linkedOnly is false, and the helper returns IsActive, which is true, so the row is still added. With linkedOnly true, the helper returns false and the row is dropped.

Second, an inactive element with GroupElementID 12. Today the first branch fails, the else-if sees IsSelected true, and the row is added. Under the new lines it is added in both modes, because the linked check comes first.

Third, an inactive element with GroupElementID 0. It is dropped today and in both new modes.

I considered leaving this to the Kendo side. The client could send a filter on IsSelected inside the DataSourceRequest, and ToDataSourceResult would apply it to vmData. That couples a fixed view switch to the grid's column filter state, which the user can edit or clear from the filter menu. It would also have to be injected separately into every child data source that the hierarchy creates when a row expands. A named action parameter is an explicit contract that the client passes the same way to both reads. The existing selectedGroupID shows that this is how the view already talks to these endpoints.

I also considered pushing the switch into MarkBookMaintMGR so the database returns fewer rows. LoadGroupElementData and LoadGroupChildElementData live elsewhere and probably feed other callers, and the linked test depends only on GroupElementID, which is already in every DTO. Filtering in the controller keeps the change local and needs no manager or stored-procedure change.

There is an edge case around hierarchy. HasChildren and HasActiveChildren are copied straight from the DTO and describe all children, not just the linked ones. So in linked-only mode, a linked parent may still show an expand arrow, and expanding it may return an empty child list. I think that is acceptable: the child read answers correctly with zero rows and a success result. The reverse case matters more. If a child element can be linked while its parent is not, linked-only mode hides the parent, and the linked child becomes unreachable in the tree. Linking is probably hierarchical in practice, but that still has to be checked against how group links are saved. I will not change the HasChildren flags, since the client probably uses them for more than the expand arrow.

Some things stay as they are. The success message still reports vmData.Count after filtering. The existing comment on that line already says the count can be lower than the number of DTOs, which stays true. The ParentID stamping, the student-view flags, the DisabledText rule and the error-only DataSourceResult are all untouched. ToDataSourceResult still runs on the filtered list, so paging and sorting apply to the narrowed set.

Several comments need mending. The top-level summary says inactive elements are dropped unless linked, and that is now only the default behaviour, so the summary will describe linkedOnly as well. The child summary refers to "active-or-linked rules", and it gets the same treatment. The inline comments beside the two filters will move to the call sites, updated to mention the linked-only case. The child read's paging comment says paging applies "after the active-or-linked filter", which is false in linked-only mode, so it will say "after the row filter".

A test should call MarkbookMaint_GroupElements_AjaxRead with linkedOnly true. With a manager result that contains one active unlinked element, one active linked element and one inactive linked element, it should assert that only the two linked rows come back. The same call with the flag omitted should return all three. For the child read, an analogous case should pin the shared rule, including that an inactive unlinked child is dropped in both modes. A direct test of IsGroupElementRowListed over the four combinations of IsActive and IsSelected, for each flag value, would also pin the default path to the old two-branch behaviour.

The result is a single decision point that both reads share, with an opt-in narrowing that existing clients never see unless they ask for it.

@@ -35,11 +35,13 @@
         /// <summary>
         /// Builds the top-level rows of a group's element grid. Each row records whether the
         /// element is already linked to the group, whether it shows in the student view, and
-        /// whether the logged-on staff member may edit it. Inactive elements are dropped unless
-        /// they are already linked to the group.
+        /// whether the logged-on staff member may edit it. By default inactive elements are
+        /// dropped unless they are already linked to the group. When linkedOnly is true, only the
+        /// elements already linked to the group are returned, whether active or not. Callers that
+        /// omit linkedOnly get the default behaviour.
         /// </summary>
         [HttpPost]
-        public ActionResult MarkbookMaint_GroupElements_AjaxRead([DataSourceRequest] DataSourceRequest request, int selectedGroupID)
+        public ActionResult MarkbookMaint_GroupElements_AjaxRead([DataSourceRequest] DataSourceRequest request, int selectedGroupID, bool linkedOnly = false)
         {
             // common checks
             string procName = this.PathGet(_ClassName);
@@ -211,15 +213,12 @@
                             }
 
                             // add to return list ...
-                            if (vmModel1.IsActive)
-                            {
-                                // Active elements are always listed, but an inactive element
-                                // survives only when it is already linked. For example, inactive
-                                // with GroupElementID 12 is kept, while inactive with
-                                // GroupElementID 0 is dropped.
-                                vmData.Add(vmModel1);
-                            }
-                            else if (vmModel1.IsSelected)
+                            // By default active elements are always listed, but an inactive
+                            // element survives only when it is already linked. For example,
+                            // inactive with GroupElementID 12 is kept, while inactive with
+                            // GroupElementID 0 is dropped. With linkedOnly set, every unlinked
+                            // row is dropped as well, active or not.
+                            if (IsGroupElementRowListed(vmModel1, linkedOnly))
                             {
                                 vmData.Add(vmModel1);
                             }
@@ -279,11 +278,12 @@
 
         /// <summary>
         /// Builds the child rows under one group element, using the same selection, student-view,
-        /// edit-rights and active-or-linked rules as the top-level read. The parent id arrives from
-        /// the client and is stamped onto every row.
+        /// edit-rights and row filtering rules as the top-level read, including the optional
+        /// linkedOnly switch that keeps only the children already linked to the group. The parent
+        /// id arrives from the client and is stamped onto every row.
         /// </summary>
         [HttpPost]
-        public ActionResult MarkbookMaint_ChildGroupElements_AjaxRead([DataSourceRequest] DataSourceRequest request, int parentID, int selectedGroupID)
+        public ActionResult MarkbookMaint_ChildGroupElements_AjaxRead([DataSourceRequest] DataSourceRequest request, int parentID, int selectedGroupID, bool linkedOnly = false)
         {
             // common checks
             string procName = this.PathGet(_ClassName);
@@ -406,13 +406,10 @@
                         }
 
                         // add to return list ...
-                        if (vmModel1.IsActive)
-                        {
-                            // Inactive children are kept only when already linked to the group,
-                            // which matches the top-level filter.
-                            vmData.Add(vmModel1);
-                        }
-                        else if (vmModel1.IsSelected)
+                        // The shared row filter keeps the children consistent with the top-level
+                        // read: inactive children are kept only when already linked, and with
+                        // linkedOnly set, unlinked children are dropped whatever their state.
+                        if (IsGroupElementRowListed(vmModel1, linkedOnly))
                         {
                             vmData.Add(vmModel1);
                         }
@@ -433,7 +430,7 @@
             {
                 TraceHelper.TraceNonError(context, procName, "Success: " + vmReturn.SuccessMsg);
                 // Paging, sorting and filtering from the grid request are applied after the
-                // active-or-linked filter.
+                // row filter.
                 var resultSet = vmData.ToDataSourceResult(request);
                 var resultJson = Json(resultSet);
                 resultJson.MaxJsonLength = Int32.MaxValue;
@@ -877,6 +874,31 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a mapped group element row is returned by the group element reads.
+        /// By default an active row is always kept, and an inactive row is kept only when it is
+        /// already linked to the group. When linkedOnly is set, only rows linked to the group are
+        /// kept, whether active or not, so the grid shows exactly what the group currently uses.
+        /// </summary>
+        private static bool IsGroupElementRowListed(MarkbookMaintGroupElementsViewModel vmModel, bool linkedOnly)
+        {
+            // A linked row is always listed, so inactive elements still attached to the group
+            // stay visible in both modes.
+            if (vmModel.IsSelected)
+            {
+                return true;
+            }
+
+            // An unlinked row is hidden in linked-only mode, and otherwise listed only when it is
+            // active.
+            if (linkedOnly)
+            {
+                return false;
+            }
+
+            return vmModel.IsActive;
+        }
+
         #endregion Ajax Methods
     }
 }
